The check whether the running sequence needs an update can give wrong answers when it overlaps with another check or with a fresh collection of update infos on the same object. One saved change can be reported twice, or a switch to another sequence can be missed by that check. Overlapping calls should behave as if made one after another. Single-threaded results and null handling must stay the same.

RunningSequenceShouldBeUpdated does three things that belong together: it remembers the previous snapshot, stores a new one in m_SequenceInfo, and compares the two. Nothing ties these steps together. The comparison also goes back through SequenceInfo instead of using the snapshot the call has just built, so it may look at whatever another thread has stored since. CollectUpdateInfos writes the same field with no coordination either. InstrumentServerQueue keeps one such object in a field and calls both methods on it. Whether those calls really arrive on different threads still has to be checked, but for a server queue it is probably so.

Take a stored snapshot with Id A and LastTransaction 5, and let the sequence be saved so that it now carries 6. Two overlapping checks can both read the snapshot with 5 before either stores its own; both then see 5 against 6 and return true, so one save triggers two updates. With the new lines the first check sees 5 against 6 and returns true, and the second sees 6 against 6 and returns false. The opposite error is possible too. A check for sequence B remembers A with 5 and stores B; if a CollectUpdateInfos call for A stores A with 5 just before the return expression runs, the check compares A with A and returns false. With the new lines that check returns true whichever of the two calls goes first.

I want one private lock object, held for the whole of remember, build, store and compare, and also around the store in CollectUpdateInfos. An atomic swap of the field would cure the double report, but the snapshots would still be built outside it: a thread that built the older state could store it last, and the next check would then report a change that had already been handled. Building inside the lock means snapshots go in in the order they are taken. The price is that a second caller waits while a snapshot is built, which is probably just a few property reads on the sequence.

The comparison should use two locals, old and new, so that the answer depends only on what this call saw. The null checks stay in front of the lock, so a null argument still throws ArgumentNullException and leaves the stored snapshot alone. If building a snapshot throws, the field keeps its previous value, as it does today, and the lock is released. The snapshot is still replaced when nothing has changed, so neither caller needs to change.

Tests should first pin the sequential answers: an unchanged sequence gives false, a new LastTransaction gives true once and then false, and a different Id gives true. For the overlap, several threads can be released together to check the same freshly saved sequence on one object, and exactly one of them must get true. Repeating that many times makes the old behaviour likely to show, though a single pass proves little.

@@ -8,6 +8,10 @@
    /// </summary>
    class SequenceUpdateInformation
    {
+      // Held while a snapshot is taken, compared and stored, so that overlapping calls cannot
+      // mix their snapshots.
+      private readonly object m_SnapshotLock = new object();
+
       private DataItemUpdateInfo m_SequenceInfo;            
 
       /// <summary>
@@ -49,7 +53,11 @@
             throw new ArgumentNullException(nameof(sequence));
          }
 
-         m_SequenceInfo = new DataItemUpdateInfo(sequence);
+         // The snapshot is taken inside the lock, so an older one cannot overwrite a newer one.
+         lock (m_SnapshotLock)
+         {
+            m_SequenceInfo = new DataItemUpdateInfo(sequence);
+         }
       }
 
       /// <summary>
@@ -61,22 +69,27 @@
       /// <exception cref="System.ArgumentNullException">runningSequence</exception>
       public bool RunningSequenceShouldBeUpdated(ISequence runningSequence)
       {
-         // The previous snapshot is saved before the new one replaces it, so the comparison is
-         // against the last call, not the original.
-         DataItemUpdateInfo oldSequenceInfo = m_SequenceInfo;
-
          if (runningSequence == null)
          {
             throw new ArgumentNullException(nameof(runningSequence));
          }
 
-         // The snapshot is replaced even when nothing changed, so a second call with the same
-         // sequence returns false.
-         m_SequenceInfo = new DataItemUpdateInfo(runningSequence);
-         // A different Id means another sequence is now running; a different LastTransaction means
-         // the same sequence was saved again.
-         return (oldSequenceInfo.LastTransaction != SequenceInfo.LastTransaction ||
-                 oldSequenceInfo.Id != SequenceInfo.Id);
+         // Replacing and comparing is one step, so each change is reported to one caller only.
+         lock (m_SnapshotLock)
+         {
+            // The previous snapshot is saved before the new one replaces it, so the comparison is
+            // against the last call, not the original.
+            DataItemUpdateInfo oldSequenceInfo = m_SequenceInfo;
+            DataItemUpdateInfo newSequenceInfo = new DataItemUpdateInfo(runningSequence);
+
+            // The snapshot is replaced even when nothing changed, so a second call with the same
+            // sequence returns false.
+            m_SequenceInfo = newSequenceInfo;
+            // A different Id means another sequence is now running; a different LastTransaction
+            // means the same sequence was saved again.
+            return (oldSequenceInfo.LastTransaction != newSequenceInfo.LastTransaction ||
+                    oldSequenceInfo.Id != newSequenceInfo.Id);
+         }
       }
 
    }
